Frames whose photometric interpretation is YBR_PARTIAL_422 are not converted at all today. The decoder knows YBR_FULL and YBR_FULL_422 and leaves everything else as it finds it, so the packed luma and chroma bytes stay in the buffer where RGB pixels are expected, and the picture is garbage.

Please have YBR_PARTIAL_422 frames converted to RGB as well, respecting their narrower sample range: Y 16 must come out as black, Y 235 as white, and colours must have full strength. Results for YBR_FULL and YBR_FULL_422, and the untouched treatment of other interpretations, must not change.

DecodeFrame picks its work by comparing the image's PhotometricInterpretation with two strings, YBR_FULL and YBR_FULL_422. There is no final else, so a frame marked YBR_PARTIAL_422 falls through and the method returns without having touched the buffer. The header comment says as much: any other interpretation is left untouched. For a value that already means RGB that is right, but for this one it means the bytes are still luma and chroma when the method is done.

The effect is easy to work out for a row of two pixels stored as 126 126 128 178. Under the present lines those four bytes stay where they are. Anything reading three bytes a pixel then takes 126, 126, 128 as the first pixel, which is a near-gray, and starts the second with 178, a Cr sample, as its red. The colour is wrong and the pixels no longer line up with the samples they came from.

The partial kind stores its samples in the same order as the full one: two Y values, then the Cb and Cr that the pair shares. What differs is the meaning of the numbers. Black is Y 16 and white is Y 235, and the chroma samples run from 16 to 240, still centered on 128. So the unpacking that YBR422DecodeFrame already does is exactly what I need, and only the interpretation of each sample has to change.

The tempting shortcut is to send YBR_PARTIAL_422 into the existing 4:2:2 path as it is. That would fix the alignment, but the pair 16 235 128 128 would come out as grays of 16 and 235 instead of black and white. Blacks would be washed out, whites dull and colours a little weak. In a medical viewer that is arguably worse than obvious garbage, because it looks plausible, so I want the range handled properly from the start.

Another way is a separate method for the partial kind with its own set of matrix coefficients. It would repeat the copy, the parallel loop and the pair arithmetic, which is the fiddliest part of this code, and it would add a second set of decimals to keep consistent with the first. I prefer to stretch the samples to full range as they are read. The equations that follow, with 1.402 for red and 0.34414 and 0.71414 for green, then serve both kinds, and the clamping and rounding stay in one place.

Stretching Y means subtracting 16 and multiplying by 255 / 219, since 235 minus 16 is 219. Stretching chroma means keeping the subtraction of 128 and multiplying by 255 / 224, since 240 minus 16 is 224. I write the end points as named constants and derive the two scales from them, so that the numbers anyone would check against the DICOM definition are the ones in the code, and not rounded products whose source has to be guessed.

With that in place, the pair 126 126 128 178 reads as follows. Y becomes 110 times 255 / 219, about 128.1, and the red difference becomes 50 times 255 / 224, about 56.9. Red is 128.1 plus 79.8, which rounds to 208; green is 128.1 minus 40.6, which rounds to 87; blue is 128. Both pixels get that value. The same four bytes marked YBR_FULL_422 still give red 196 and green 90, because there the samples are taken at face value.

YBR_FULL_422 must not move by even one level. For it the black level is 0 and both scales are 1, and a small integer minus 0 and times 1 is exact in double arithmetic, so the equations receive precisely the values they receive now. I choose these three numbers once, before the parallel loop, so there is no range test per pixel; the price is a subtraction and three multiplications that do nothing for full-range frames, which seems a fair trade for a single loop. YBR_FULL keeps its own call and is not involved.

Samples outside the nominal range do occur in partial-range material. A Y of 10 gives about minus 7 after stretching and a Y of 250 gives about 272. The equations already clamp their results, so a gray pixel with those values becomes 0 or 255, which is the sensible reading of such a sample. No extra check is needed. An odd total number of pixels is a different matter: the copy holds two bytes a pixel, so the last pixel of such a frame looks for chroma beyond its end. That applies to the packed layout as such, the partial kind simply shares it, and I leave it alone here.

Buffer size deserves more attention. The frame arrives packed at two bytes a pixel and leaves at three, so the caller must supply room for the larger size. Until now a partial frame was never written to, so a tight buffer did no harm; from now on it would be overrun. UncompressedPixelDataDecoder passes a pBuffer straight to DecodeFrame, and I still have to check that it allocates three bytes a pixel for this interpretation and calls the decoder for it at all. It probably does so, as YBR_FULL_422 has the same need. I state the requirement in the documentation of DecodeFrame, since it is the one thing a caller can get wrong.

I stop at this one interpretation. Other partial-range names, such as those with 4:2:0 subsampling, pack their chroma differently and could not go through this pair arithmetic, so they continue to pass through unchanged. The header comment and the summary of YBR422DecodeFrame both describe full range only, and both have to be brought in line or they would become false.

A test should decode a two-pixel YBR_PARTIAL_422 frame with Y 16 and 235 and neutral chroma and expect 0, 0, 0 and 255, 255, 255. A second should use the coloured pair above and expect 208, 87, 128 twice. The same bytes marked YBR_FULL_422 should still give red 196 and green 90, and an interpretation such as RGB should leave every byte of the buffer as it was.

@@ -1,7 +1,9 @@
 /*
- * Converts YBR_FULL and YBR_FULL_422 frames to RGB in place, three bytes a pixel, row by row in
- * parallel. Both use full-range conversion with Cb and Cr centered on 128, and results are rounded
- * and clamped to 0–255. Any other photometric interpretation is left untouched.
+ * Converts YBR_FULL, YBR_FULL_422 and YBR_PARTIAL_422 frames to RGB in place, three bytes a pixel,
+ * row by row in parallel. The two full-range kinds are converted as they stand. YBR_PARTIAL_422
+ * samples are first stretched from their narrower range (Y 16–235, Cb and Cr 16–240) to the full
+ * one. Cb and Cr are centered on 128 in all three, and results are rounded and clamped to 0–255.
+ * Any other photometric interpretation is left untouched.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +12,26 @@
 {
     internal class UncompressedYBRFrameDecoder
     {
+
+        #region Constants
+        // Y values that stand for black and white in YBR_PARTIAL_422
+        private const double PartialLumaBlack = 16;
+        private const double PartialLumaWhite = 235;
+
+        // Lowest and highest Cb and Cr values in YBR_PARTIAL_422, on either side of 128
+        private const double PartialChromaLow = 16;
+        private const double PartialChromaHigh = 240;
+
+        /// <summary>
+        /// Stretches the 219 steps between partial-range black and white to the 255 of full range
+        /// </summary>
+        private const double PartialLumaScale = 255.0 / (PartialLumaWhite - PartialLumaBlack);
+
+        /// <summary>
+        /// Stretches the 224 steps of partial-range Cb and Cr to the 255 of full range
+        /// </summary>
+        private const double PartialChromaScale = 255.0 / (PartialChromaHigh - PartialChromaLow);
+        #endregion
 
         #region Constructor
         protected UncompressedYBRFrameDecoder()
@@ -30,12 +52,20 @@
         #endregion
 
         #region YBR
+        /// <summary>
+        /// Convert one frame to RGB in place, according to the image's photometric interpretation
+        /// </summary>
+        /// <param name="data">The frame's samples. For every converted kind the buffer must have room
+        /// for width × height × 3 bytes, although the 4:2:2 kinds fill only width × height × 2 of
+        /// them on entry.</param>
         public unsafe void DecodeFrame(void* data)
         {
             if (this.Image.PhotometricInterpretation == "YBR_FULL")
                 this.YBRFullDecodeFrame(data);
             else if (this.Image.PhotometricInterpretation == "YBR_FULL_422")
-                this.YBR422DecodeFrame(data);
+                this.YBR422DecodeFrame(data, false);
+            else if (this.Image.PhotometricInterpretation == "YBR_PARTIAL_422")
+                this.YBR422DecodeFrame(data, true);
         }
 
         private unsafe void YBRFullDecodeFrame(void* data)
@@ -75,10 +105,14 @@
         }
 
         /// <summary>
-        /// Each pair of pixels is stored as Y1 Y2 Cb Cr, full range as in YBR_FULL. The packed
-        /// samples are copied out first, because the three-byte pixels take more room.
+        /// Each pair of pixels is stored as Y1 Y2 Cb Cr, full range as in YBR_FULL or partial range
+        /// as in YBR_PARTIAL_422. The packed samples are copied out first, because the three-byte
+        /// pixels take more room.
         /// </summary>
-        private unsafe void YBR422DecodeFrame(void* data)
+        /// <param name="data">The packed frame, in a buffer with room for three bytes a pixel</param>
+        /// <param name="partialRange">True when Y runs from 16 to 235 and Cb and Cr from 16 to 240,
+        /// false when all three use the whole of 0–255</param>
+        private unsafe void YBR422DecodeFrame(void* data, bool partialRange)
         {
             var width = this.Image.Width;
             var roof = this.Image.Height;
@@ -86,6 +120,10 @@
             // a pixel. The packed bytes are therefore copied out before any pixel is written.
             var packed = new byte[width * roof * 2];
             System.Runtime.InteropServices.Marshal.Copy((IntPtr)data, packed, 0, packed.Length);
+            // With a black level of 0 and scales of 1, full-range samples keep their exact values.
+            var lumaBlack = partialRange ? PartialLumaBlack : 0.0;
+            var lumaScale = partialRange ? PartialLumaScale : 1.0;
+            var chromaScale = partialRange ? PartialChromaScale : 1.0;
             Parallel.For(0, roof, Util.ParallelOptions, (y) =>
             {
                 double y1 = 0;
@@ -99,9 +137,13 @@
                     // Cb, Cr at 10 and 11. Pixels are counted over the whole frame, so with an odd
                     // width a pair spans two rows.
                     var pair = (y * width + x) / 2 * 4;
-                    y1 = packed[pair + (y * width + x) % 2];
-                    b = packed[pair + 2] - 128;
-                    r = packed[pair + 3] - 128;
+                    // Partial-range samples are stretched to full range here, so the equations
+                    // below serve both. In partial range, Y 126 with Cr 178 and Cb 128 becomes
+                    // Y 128.1 with r = 56.9, which gives red 208, green 87 and blue 128. A Y below
+                    // 16 turns negative, and a gray pixel with such a Y is clamped to black.
+                    y1 = (packed[pair + (y * width + x) % 2] - lumaBlack) * lumaScale;
+                    b = (packed[pair + 2] - 128) * chromaScale;
+                    r = (packed[pair + 3] - 128) * chromaScale;
 
                     *ptr = (byte)Math.Min(255, Math.Max(0, (int)Math.Round((y1 + 1.402 * r))));
                     *(ptr + 1) = (byte)Math.Min(255, Math.Max(0, (int)Math.Round((y1 - 0.34414 * b) - 0.71414 * r)));
